The cloud tests leave a trail and explain nothing when the stand-in server misbehaves. Every test creates a temporary store folder, and the outbox test creates a database folder too, and none of them is ever deleted. When the server DLL has not been built, or the server exits during startup, the tests wait about ten seconds and then fail with a bare "did not start", giving no path, exit code or server output. Standard error is redirected but never read. The harness should fail fast, say why, and clean up after itself. The outbox test should also check that a retry made while the server is down keeps the suggestion.

StartServerAsync builds a ProcessStartInfo for `dotnet` with both RedirectStandardOutput and RedirectStandardError set. It then subscribes an empty handler to OutputDataReceived and calls BeginOutputReadLine. Nothing ever reads standard error. After that it polls a TCP connect up to 100 times, 100 ms apart. If no connect succeeds, it throws TimeoutException with the single sentence "The stand-in cloud server did not start." Nothing in the loop looks at the process, so a server that has already died is still polled the full ten seconds.

Those two facts together make startup failures hard to read. The clearest example is a fresh checkout where the stub project has not been built. The computed path ends in bin/Debug/net10.0/OblaVo.CloudStandIn.dll. When that path does not exist, `dotnet` probably prints an error to standard error and exits at once. The test then spends about ten seconds on connect attempts that cannot succeed and reports only "did not start". The developer gets no hint that a build is missing or where the file was expected. The same happens when the server throws on startup because of bad arguments, a bind failure or a broken store file. Its exception text goes to a stream the harness discards, and the exit code is never looked at.

The undrained standard error is also a latent hang. A redirected pipe that nobody reads has a limited buffer. A server that logs enough to stderr would block on the write and stop serving requests in the middle of a test. Draining both streams removes that risk and gives the harness the text it needs for a useful failure message.

The second gap is cleanup. `_store` comes from Directory.CreateTempSubdirectory("oblavo-cloud-") once per test instance. The outbox test also creates an "oblavo-data-" folder inline for its repository. Dispose stops the server and clears OBLAVO_CLOUD_API but deletes neither folder. Every run of the class therefore leaves at least six folders in the temp directory, plus one more from the outbox test. The store folders also hold whatever the server wrote: reports, e-mail lines and suggestions.

My plan is this. The harness checks File.Exists on the resolved DLL path before starting anything, and throws FileNotFoundException carrying that path and a sentence saying the stub has to be built in Debug first. Both data events feed one recorder that appends non-null lines to a list. BeginErrorReadLine is added next to BeginOutputReadLine. Inside the polling loop, before each connect attempt, the harness checks `_server.HasExited`. If the process is gone, it calls the parameterless WaitForExit, so the asynchronous readers finish delivering what is left, and throws InvalidOperationException with the exit code and the recorded output. The TimeoutException keeps its current first sentence and gets the recorded output appended to it. Anyone searching for the old text still finds it.

The list is filled from pool threads by two event handlers and read on the test thread, so I guard it with a lock on the list itself. The helper that formats it reports an explicit "It wrote no output." when the list is empty. An empty tail on the message would look as if something had been cut off.

I also considered writing the output to the test output helper. The class takes no ITestOutputHelper today, and adding one changes the constructor of every test instance. The failure message is where the information is needed, so it goes into the exception. Checking the path up front also beats waiting for `dotnet` to fail: it needs no process, and the message can name the exact expected location instead of whatever wording the host prints.

For cleanup, Dispose keeps its order: stop the server first, then clear the variable. Only after both does it delete `_store` and every folder registered in a new list. The server has to be dead before its store is deleted, or files it still has open could block the deletion on Windows. StopServer also disposes the Process object and sets `_server` to null. A second call, or a call in a test that never started a server, then stays a no-op, as the `is { HasExited: false }` pattern already allowed for a null field.

The outbox test's repository opens a SQLite database in its own folder, and the repository is never disposed. A pooled connection may still hold the file briefly on Windows. Deleting it must therefore be best effort. I retry up to ten times, 100 ms apart, catching only IOException and UnauthorizedAccessException, and then give up silently. A leftover temp folder is much better than a test failing in Dispose over cleanup. The inline CreateTempSubdirectory call in that test goes through a small helper that creates the folder and registers it, so the same path is used and also deleted.

The same test promises that a pending suggestion stays in the outbox while the server is unreachable. Today it checks the count only once, right after RegistrarAsync, whose own send attempt fails. I add an explicit TentarEnviarPendentesAsync call while the port still has no listener, and assert the count is still 1. That pins down that a retry does not drop the suggestion when it fails, which is the other half of the promise. The call fails against a refused connection, and RegistrarAsync already survives the same failure, so the retry probably swallows it as well. The existing checks after the server starts stay exactly as they are.

Some edge cases remain. A second StartServerAsync in one test would append to the same output list. No test does that today, and the extra lines would only add context. The exit check runs before each connect attempt. A server that crashes after binding would already have passed the loop, and the later client calls fail on their own anyway. WaitForExit in the early-exit branch returns quickly, because HasExited is already true.

With the DLL missing, the first line of StartServerAsync after the path is computed throws, naming the full path, and no process is spawned. Before, the test waited about ten seconds and failed with "The stand-in cloud server did not start." Now take a server that prints an exception to stderr and exits with code 1 on its first poll. Before, the result was again the ten-second timeout with the same sentence. Now the second loop iteration at the latest throws "The stand-in cloud server exited with code 1 before accepting connections. Its output was:" followed by those lines.

The header comment and the doc comments of Dispose, StartServerAsync and StopServer describe this behaviour, so I update them to mention the existence check, the early exit, the captured output and the folder deletion. Nothing the tests assert changes, apart from the added retry check. The cloud collection attribute and the environment variable handling stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests of the desktop's cloud clients and services against a local cloud server process, started
  * with its own temporary store folder. StartServerAsync picks a free loopback port, starts the
- * server DLL on it, points OBLAVO_CLOUD_API at it, and returns once a TCP connect succeeds. Tests
+ * server DLL on it, points OBLAVO_CLOUD_API at it, and returns once a TCP connect succeeds. It
+ * fails at once when the DLL is not built or the server exits before accepting connections, and
+ * every startup failure quotes what the server wrote to standard output and standard error. Tests
  * seed the store with JSON files before the server starts and read back the files it writes.
- * Dispose kills the server and clears the variable, which is process-wide. That is why the class
- * is in the cloud collection, which xUnit does not run in parallel with other tests in that
- * collection.
+ * Dispose kills the server, clears the variable, which is process-wide, and deletes the store and
+ * any other temporary folder the test made. The variable is why the class is in the cloud
+ * collection, which xUnit does not run in parallel with other tests in that collection.
  */
 using System.Diagnostics;
 using System.Net;
@@ -28,14 +30,29 @@
     /// </summary>
     private readonly string _store = Directory.CreateTempSubdirectory("oblavo-cloud-").FullName;
     private Process? _server;
-
-    /// <summary>
-    /// Clearing OBLAVO_CLOUD_API keeps a later test from reaching this test's port.
+    /// <summary>
+    /// Every line the server writes to standard output or standard error, in arrival order. Both
+    /// streams report on pool threads, so the list is locked on itself.
+    /// </summary>
+    private readonly List<string> _serverOutput = [];
+    /// <summary>
+    /// Temporary folders a test makes besides the store; Dispose deletes them with it.
+    /// </summary>
+    private readonly List<string> _folders = [];
+
+    /// <summary>
+    /// Clearing OBLAVO_CLOUD_API keeps a later test from reaching this test's port. The folders are
+    /// deleted only after the server has stopped, because it writes into the store.
     /// </summary>
     public void Dispose()
     {
         StopServer();
         Environment.SetEnvironmentVariable("OBLAVO_CLOUD_API", null);
+        DeleteFolder(_store);
+        foreach (var folder in _folders)
+        {
+            DeleteFolder(folder);
+        }
     }
 
     /// <summary>
@@ -149,7 +166,7 @@
     [Fact]
     public async Task PendingSuggestionLeavesTheOutboxOnlyWhenTheServerTakesIt()
     {
-        var repository = new OblaVoRepository(new OblaVoDatabase(OblaVoPaths.FromRoot(Directory.CreateTempSubdirectory("oblavo-data-").FullName)));
+        var repository = new OblaVoRepository(new OblaVoDatabase(OblaVoPaths.FromRoot(TempFolder("oblavo-data-"))));
         await repository.InitializeAsync();
         var settings = new MemorySettingsUiService();
         var model = await settings.LoadAsync(CancellationToken.None);
@@ -163,6 +180,9 @@
 
         await suggestions.RegistrarAsync("Captura", "melhoria", "Atalho para foto", "teste");
         Assert.Equal(1, await suggestions.ContarPendentesAsync());
+        // A retry while nothing listens fails again and must keep the suggestion in the outbox.
+        await suggestions.TentarEnviarPendentesAsync();
+        Assert.Equal(1, await suggestions.ContarPendentesAsync());
 
         await StartServerAsync();
         // After the server starts, the retry sends the pending suggestion and the server appends
@@ -196,12 +216,18 @@
 
     /// <summary>
     /// The server DLL is its Debug net10.0 build output, reached five folders above the test output
-    /// folder; it must already be built.
+    /// folder; it must already be built, or FileNotFoundException names the path it was looked for
+    /// at. A server that exits before accepting connections fails the test with its exit code.
     /// </summary>
     private async Task StartServerAsync()
     {
         var port = FreePort();
         var standIn = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/OblaVo.CloudStandIn/bin/Debug/net10.0/OblaVo.CloudStandIn.dll"));
+        if (!File.Exists(standIn))
+        {
+            throw new FileNotFoundException("The stand-in cloud server is not built; build stubs/OblaVo.CloudStandIn in Debug first.", standIn);
+        }
+
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // --urls binds only the loopback address on the chosen port, and --store points the server
         // at this test's folder.
@@ -211,13 +237,24 @@
         }
 
         _server = Process.Start(start)!;
-        _server.OutputDataReceived += (_, _) => { };
+        // Both streams are drained, so a server that logs a lot never blocks on a full pipe, and
+        // their lines are kept for the failure messages below.
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("OBLAVO_CLOUD_API", $"http://127.0.0.1:{port}/");
         // Polls up to 100 times, 100 ms apart (about 10 s); the first successful connect returns,
-        // otherwise TimeoutException is thrown.
+        // a server that has exited fails at once, otherwise TimeoutException is thrown.
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            if (_server.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the last output lines to arrive.
+                _server.WaitForExit();
+                throw new InvalidOperationException($"The stand-in cloud server exited with code {_server.ExitCode} before accepting connections.{ServerOutput()}");
+            }
+
             try
             {
                 using var client = new TcpClient();
@@ -230,12 +267,38 @@
             }
         }
 
-        throw new TimeoutException("The stand-in cloud server did not start.");
-    }
-
-    /// <summary>
-    /// Kills the whole process tree and waits for it to end; nothing is done when no server was
-    /// started or it has already exited.
+        throw new TimeoutException($"The stand-in cloud server did not start.{ServerOutput()}");
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (_serverOutput)
+        {
+            _serverOutput.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// The recorded server lines, ready to be appended to a failure message.
+    /// </summary>
+    private string ServerOutput()
+    {
+        lock (_serverOutput)
+        {
+            return _serverOutput.Count == 0
+                ? " It wrote no output."
+                : $" Its output was:{Environment.NewLine}{string.Join(Environment.NewLine, _serverOutput)}";
+        }
+    }
+
+    /// <summary>
+    /// Kills the whole process tree and waits for it to end, then releases the process; nothing is
+    /// killed when no server was started or it has already exited, and a second call does nothing.
     /// </summary>
     private void StopServer()
     {
@@ -244,6 +307,9 @@
             _server.Kill(entireProcessTree: true);
             _server.WaitForExit();
         }
+
+        _server?.Dispose();
+        _server = null;
     }
 
     /// <summary>
@@ -256,4 +322,38 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Creates a temporary folder that Dispose deletes along with the store.
+    /// </summary>
+    private string TempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Best effort: a file still held open, such as a pooled SQLite connection, is retried up to
+    /// 10 times, 100 ms apart, and the folder is left behind rather than failing the test.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
